Setting NumberOfSliders to a negative number on RealisticQSSliderProgrammableDevice throws, but only after the property has taken the value. The control then reports a count that its sliders do not show, and setting the same number again passes silently. In addition, the class assigns no slider list for the default count, only after a change to another value.

The count and the sliders assigned for it should agree from construction onwards. A negative count should be refused with an ArgumentException that leaves the previous count and sliders in place. Zero and positive counts should keep working as they do now.

NumberOfSliders is a dependency property with a default of 8, and its only link to the sliders is the NumberOfSlidersChanged callback. That callback builds Enumerable.Range(1, me.NumberOfSliders).ToList() and assigns the result to SlidersListBox.ItemsSource. The property value and the list are therefore two separate pieces of state, and the callback is the only thing that brings them together. I see two ways in which they drift apart.

The first is a negative count. WPF runs a property-changed callback after the new effective value has been stored, not before. With NumberOfSliders = -1, the property system stores -1 and calls NumberOfSlidersChanged, where Range throws ArgumentOutOfRangeException. The exception reaches the caller, but nothing rolls the value back, and the assignment to ItemsSource never happens.

Suppose the count is 5 and the list holds 1 to 5. After the failed assignment of -1, the getter returns -1 while the items control still has the five old numbers. If the caller assigns -1 once more, the property system finds no difference between the old and new values, so it does not run the callback and nothing is thrown. The same invalid input fails the first time and appears to succeed the second time, which makes the fault hard to trace.

The second gap is the initial state. The default of 8 raises no change, as the comment above the registration already says, so the constructor finishes without this class having assigned a list. What a new control displays then depends on what the markup supplies. The markup probably uses DefaultSlidersList, which also returns 1 to 8, but that agreement rests on the number 8 being written in two places: the getter and the property metadata.

For the negative count, the right place to act is before the value is stored. DependencyProperty.Register has an overload that takes a ValidateValueCallback, and the property system consults it on every SetValue. If the callback returns false, SetValue throws ArgumentException and the old value stays. With the count at 5, assigning -1 now throws, the getter still returns 5 and the list still holds 1 to 5. A second attempt with -1 throws in the same way.

I considered a check in the CLR setter, but XAML and bindings go to SetValue directly and would bypass it. I also considered a coercion callback that raises negative values to 0. That would hide a caller's mistake by showing an empty strip, whereas the present code at least signals the mistake with an exception. Catching the exception in NumberOfSlidersChanged and restoring e.OldValue would mean a nested property change for a value that should never have been accepted.

The exception type does change. Today the caller gets ArgumentOutOfRangeException from Range, and afterwards it gets the more general ArgumentException from SetValue. A handler for ArgumentException covers both, but a handler written only for ArgumentOutOfRangeException no longer matches. I accept this because it is the standard way a dependency property refuses a value, and I document it on the NumberOfSliders property.

Bindings behave differently from direct assignments here. When a binding delivers a value that fails validation, WPF does not store it. It traces a binding error and falls back to the binding's FallbackValue, or to the property default if there is none. A bound source that produces -1 therefore leads to 8 sliders rather than to an exception in the middle of a transfer. The count and the list still agree in that case, which is the property I care about.

For the initial state, I assign the list in the constructor straight after InitializeComponent, because SlidersListBox exists only from that point. The assignment reads the current NumberOfSliders instead of assuming 8, so it stays correct even if the markup sets a count on the root element. If the markup binds ItemsSource, the local assignment replaces that binding, just as the callback already does on the first change of the count. It still has to be checked that the markup does not rely on a different initial list.

The constructor and the callback should not each carry their own version of the assignment, so both go through one instance method. The expression that turns a count into numbers moves into a small static helper, which DefaultSlidersList uses as well. The default count becomes a single constant shared by that getter and the metadata. DefaultSlidersList still returns a fresh list of 1 to 8 on every read, and its type remains IList<int>.

Zero needs care because it is a legitimate count. The check is that the value is at least 0, so 0 passes and Range(1, 0) gives an empty list as before. A count of 5 passes and gives 1 to 5, and 1 gives a single entry. The cast to int inside the validation callback is safe, since the property system checks the value against the registered type before it calls the callback. Register also validates the metadata default, and 8 passes. The public field name NumberOfSliderssProperty keeps its odd spelling because other code may refer to it. The comments that describe the missing initial assignment and the exception from Range become false, so they need rewording.

A test needs an STA thread because it constructs a WPF control. It should confirm that a new instance has NumberOfSliders equal to 8 and an ItemsSource of 1 to 8 on SlidersListBox. It should then set 5, assign -1 twice, and expect ArgumentException both times, with the count still 5 and the list still 1 to 5. Further cases should cover 0 giving an empty list, and ClearValue on NumberOfSliderssProperty bringing the list back to 1 to 8. Calling SetValue directly with -1 is also worth a case, because it shows that the refusal does not depend on the CLR setter.

@@ -1,8 +1,9 @@
 /*
  * Draws the programmable-device form of the slider keypad, with the same switch strip and slider
  * count properties as the plain keypad. Its default count is 8, and it also offers a fixed default
- * list of slider numbers. Each property change runs a static callback that updates the named
- * rectangle or items control built by InitializeComponent.
+ * list of slider numbers. The constructor fills the items control from the slider count, and each
+ * property change runs a static callback that updates the named rectangle or items control built by
+ * InitializeComponent. A negative slider count is refused before it is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// </summary>
         private const string ResourceDictionaryName = "QSSlider/QSSliderResources.xaml";
 
+        /// <summary>
+        /// The slider count of a new control, shared by the NumberOfSliders default and
+        /// DefaultSlidersList so that the two cannot drift apart
+        /// </summary>
+        private const int DefaultNumberOfSliders = 8;
+
         #endregion
         #region Constructor
 
@@ -37,6 +44,9 @@
             : base(ResourceDictionaryName)
         {
             this.InitializeComponent();
+
+            // The default count raises no property change, so the first list is assigned here.
+            this.UpdateSlidersList();
 
         }
 
@@ -54,7 +64,7 @@
         {
             get
             {
-                return Enumerable.Range(1, 8).ToList();
+                return CreateSlidersList(DefaultNumberOfSliders);
             }
         }
         #endregion
@@ -90,26 +100,60 @@
         }
 
         /// <summary>
-        /// The default of 8 does not raise the callback, so ItemsSource is assigned only once the
-        /// count changes to another value.
+        /// The default count does not raise the changed callback, so the constructor assigns the
+        /// first ItemsSource. The validation callback runs before a value is stored, which keeps
+        /// the count and the displayed sliders in step when a value is refused.
         /// </summary>
         public static readonly DependencyProperty NumberOfSliderssProperty =
         DependencyProperty.Register("NumberOfSliders", typeof(int), typeof(RealisticQSSliderProgrammableDevice),
-        new UIPropertyMetadata(8, NumberOfSlidersChanged));
+        new UIPropertyMetadata(DefaultNumberOfSliders, NumberOfSlidersChanged),
+        IsValidNumberOfSliders);
 
+        /// <summary>
+        /// The number of sliders shown. 0 shows none.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is negative. The previous count is kept.</exception>
         public int NumberOfSliders
         {
             get { return (int)GetValue(NumberOfSliderssProperty); }
             set { SetValue(NumberOfSliderssProperty, value);  }
         }
 
+        /// <summary>
+        /// Runs after the new count is stored, so the count has already passed validation here.
+        /// </summary>
         private static void NumberOfSlidersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             RealisticQSSliderProgrammableDevice me = (RealisticQSSliderProgrammableDevice)d;
-                // ToList gives the items control a fixed list. A count of 5 gives 1 to 5 and 0
-                // gives an empty list, while a negative count throws ArgumentOutOfRangeException
-                // from Range.
-                me.SlidersListBox.ItemsSource = Enumerable.Range(1, me.NumberOfSliders).ToList();
+            me.UpdateSlidersList();
+        }
+
+        /// <summary>
+        /// Refuses a negative count. SetValue then throws ArgumentException and leaves both the
+        /// property and the displayed sliders as they were.
+        /// </summary>
+        private static bool IsValidNumberOfSliders(object value)
+        {
+            // The property system checks the type first, so the value is always an int.
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Assigns the slider numbers that belong to the current count.
+        /// </summary>
+        private void UpdateSlidersList()
+        {
+            this.SlidersListBox.ItemsSource = CreateSlidersList(this.NumberOfSliders);
+        }
+
+        /// <summary>
+        /// Builds a new list of slider numbers that starts at 1.
+        /// </summary>
+        private static List<int> CreateSlidersList(int count)
+        {
+            // ToList gives the items control a fixed list. A count of 5 gives 1 to 5 and 0
+            // gives an empty list.
+            return Enumerable.Range(1, count).ToList();
         }
         #endregion
 
